The recipe book's search test claims that a search with no match hides every block and shows the no-recipes text, but it looks only at the bread block, and it never checks that the text is hidden while a search does match. A book that leaves other recipes on screen, or always shows the text, would pass. The test should pin down the full result of each search, including a match right after an empty one.

The comment before the "zzzzz" search promises two things: every block is hidden, and the no-recipes text shows. The checks under it cover the text and one block, bread. Flour and cake are never looked at there. That matters because the search just before it, "FLOUR", has all three blocks active, so a hide pass that stops early and leaves flour or cake active goes unnoticed.

The text has the opposite gap. It is only ever expected to be active in this test, after "zzzzz". If it is active from the start and no search ever turns it off, the assertion still holds. For the same reason nothing shows that the book recovers: no search follows the empty one, so a text that stays stuck on would pass too.

I could add two more Shown lines after "zzzzz" and a few text checks by hand, but then each search again carries its own partial list, which is how the gap arises. I prefer one helper that takes the outputs expected on screen, gathers the outputs of all active blocks from allSpawnedRecipes, and requires the two sets to be equal. It then requires the text to be active exactly when no output is expected. I compare as sets because the order of blocks is not what a search test is about, and SetEquals gives that directly. Shown stays as it is, since the check after opening the menu still uses it.

Take a faulty book where "zzzzz" hides bread and cake but leaves flour active, with the text on. Under the present lines, Shown(bread) is false and the text is active, so the test passes. With the helper called with no outputs, the active set is flour and the expected set is empty, so it fails. Take another where the text is always on: after "bread" the present lines see bread shown and flour and cake hidden, and pass; the helper expects an inactive text because one output is given, and fails.

Nothing checked today is lost. For "bread", an active set of exactly bread means bread is shown and flour and cake are not; for "FLOUR" all three must be active, which also proves that each has a block. After "zzzzz" I search "bread" again, which pins down that the block returns and the text goes away. The new demand that the text is off during a match rests on the book switching it by whether anything matched. That is probably so, but running the test has to confirm it. If it fails there, I would take that as a fault in the book and not relax the check.

@@ -68,6 +68,20 @@
     /// </summary>
     static bool Shown(Item output) => Of(output).dataRef.obj.activeSelf;
 
+    /// <summary>
+    /// Checks that the blocks shown are those of the given outputs and no others, and that the no-recipes text shows
+    /// only when no output is given.
+    /// </summary>
+    static void AssertOnlyShown(params Item[] outputs)
+    {
+        RecipeBookHandler book = RecipeBookHandler.instance;
+        // Compared as sets, because the order of the blocks does not matter here.
+        HashSet<Item> shown = new HashSet<Item>(
+            book.allSpawnedRecipes.Where(r => r.dataRef.obj.activeSelf).Select(r => r.outputItem));
+        Assert.True(shown.SetEquals(outputs));
+        Assert.Equal(outputs.Length == 0, GetNoRecipesText(book).activeSelf);
+    }
+
     [Fact]
     public void BookListsTheRecipesAndSearchFiltersThem()
     {
@@ -88,17 +102,18 @@
 
         // "bread" matches only bread's output name.
         book.ForceSearch("bread");
-        Assert.True(Shown(bread));
-        Assert.False(Shown(flour));
-        Assert.False(Shown(cake));
+        AssertOnlyShown(bread);
 
         book.ForceSearch("FLOUR"); // matches the product or the main ingredient
-        Assert.True(Shown(flour) && Shown(bread) && Shown(cake));
+        AssertOnlyShown(flour, bread, cake);
 
         // A search that matches nothing hides every block and shows the no-recipes text.
         book.ForceSearch("zzzzz");
-        Assert.False(Shown(bread));
-        Assert.True(GetNoRecipesText(book).activeSelf);
+        AssertOnlyShown();
+
+        // The next search with a match brings its block back and hides the text again.
+        book.ForceSearch("bread");
+        AssertOnlyShown(bread);
     }
 
     [Fact]
